UzgodnijDoZapisow spells out the same reconciliation twice: once for a row built around a Platnosc and once for a row built around a Zaplata. Each copy has its own PKE/ROZ/PROZ/cutoff test and its own four separately committed steps. The two copies differ only in where the accounting document and the counterpart come from. They have already drifted in indentation and in how they reach the document. Any change to the cutoff, the number prefixes or the step order has to be made twice. The rule should live in one place, and the behaviour for both kinds of row must stay exactly the same.

UzgodnijDoZapisow walks a copy of the settlement list of whichever side is set. For a Platnosc it iterates Platnosc.Rozliczenia, skips rows whose r.Zaplata.Dokument is not a DokEwidencji, and casts that document to DK. For a Zaplata it iterates Zaplata.Rozliczenia, skips rows whose r.Dokument.Ewidencja is null, and takes that record as DK. From there both branches do the same thing. They test that the definition symbol is "PKE", that DK is Zaksięgowany, that DK.LastChangeInfo.Time is on or after 2019-09-01, and that the number starts with "ROZ" or "PROZ". When all four hold, they run four transactions in a fixed order, each opened with r.Session.Logout(true) and closed with CommitUI. The first puts DK into Bufor, the second deletes r, the third deletes the counterpart if it is a Platnosc, and the fourth posts DK again.

The duplication is the whole test and all four transaction blocks, which is about thirty lines per branch. The copies have already diverged cosmetically. The Platnosc branch is indented with tabs in some lines and spaces in others. It reaches the symbol through r.Zaplata.Dokument.Definicja rather than DK.Definicja. It re-casts r.Zaplata.Dokument when setting Bufor instead of using DK. None of this changes behaviour today, but it shows how easily the two copies can drift. Moving the cutoff date or adding a number prefix means finding and changing both copies consistently.

The only real differences are the source of DK and the source of the counterpart p. In the Platnosc branch p is r.Zaplata, and in the Zaplata branch it is r.Dokument. So I want one private static method that takes r, DK and p and holds the test and the four steps. Each branch keeps its own loop, its own skip condition and the expression that yields DK and p, and then makes a single call. The skip conditions stay in the branches because they genuinely differ: a type test on r.Zaplata.Dokument versus a null test on r.Dokument.Ewidencja.

I also pull the four-part test into its own small predicate on DokEwidencji. That way the rule a maintainer is most likely to touch, the cutoff and the prefixes, reads as one expression with nothing else around it. I keep the literal date, symbols and prefixes exactly as they are. Lifting them into named constants would be a separate decision, and nothing else needs them.

For the transactions I add a tiny helper that takes r and an Action, opens r.Session.Logout(true), runs the action and calls CommitUI. That turns each of the four steps into one line and keeps the one-commit-per-step structure visible. I considered folding all four steps into a single transaction, since that would be shorter. I reject it because it changes behaviour. The Bufor change has to be committed before the settlement can be removed, and callers rely on the document ending up posted again as a separate commit. Action comes from System, which the file already imports, so no new using is needed.

One ordering detail needs checking. In the Platnosc branch p is read from r.Zaplata after the Bufor transaction, and in the Zaplata branch p is read from r.Dokument after it as well. With the helper, the caller evaluates p as an argument before any transaction runs. In both branches that same navigation has already been performed to obtain DK, r.Zaplata.Dokument in one case and r.Dokument.Ewidencja in the other. So the object read is the same one the branch already touched, and it is certainly read while r still links to it, before the delete. The existing comment about capturing the counterpart before deletion moves into the helper as a short note, reworded so it stays true.

The symbol check in the Platnosc branch goes from r.Zaplata.Dokument.Definicja.Symbol to DK.Definicja.Symbol. DK is that same document, only cast to DokEwidencji, and the Zaplata branch already reads Definicja.Symbol off a DokEwidencji. So this compiles and probably yields the same value. Likewise, setting Bufor through DK instead of through a fresh cast of r.Zaplata.Dokument writes to the same object.

For the Zaplata branch I pass r.Dokument.Ewidencja straight into a DokEwidencji parameter. The current code holds it in a var and reads Stan, Definicja, LastChangeInfo and NumerDokumentu off it, and the Platnosc branch reads the same members off a DokEwidencji. So the record is almost certainly of that type. This is the one assumption worth confirming when building.

Here is an example. A Platnosc row has one settlement whose counterpart document is a posted PKE document numbered "ROZ/5/2019" and last changed on 2019-10-02. Today the Platnosc branch opens four transactions. DK goes to Bufor, the settlement is deleted, the counterpart is deleted if it is a Platnosc, and DK is posted again. Under the new code the branch calls the shared method with DK and r.Zaplata, the predicate returns true, and the same four transactions run in the same order. If the same document had been changed on 2019-08-31, the `>=` comparison against 2019-09-01 fails today and nothing happens. The predicate returns false, the method returns at once, and again nothing happens.

A second example comes from the Zaplata side. A settlement whose r.Dokument.Ewidencja is null is skipped by the unchanged continue and never reaches the helper. A settlement whose record is numbered "KP/1" fails both StartsWith tests today and is left alone, and the shared predicate gives the same false.

Callers are unaffected. UzgodnijDoZapisow keeps its name, signature and public visibility, the extender still calls it per selected row, and the new members are private. The doc comment on UzgodnijDoZapisow stays accurate. I add one sentence saying that both sides run the same check and steps and differ only in where the document and the counterpart come from, so the next reader does not look for differences between the branches.

A test should pin both branches to the same outcome. It needs a Platnosc row and a Zaplata row whose settlements point at a posted PKE document numbered with "PROZ", changed after the cutoff. Afterwards the settlement should be gone, the document should be back in Zaksięgowany, and a Platnosc counterpart should be deleted. Companion cases with a "KP" number or a change date just before 2019-09-01 should leave the settlement and the document state untouched.

@@ -245,7 +245,8 @@
         /// Handles settlements whose accounting document has symbol PKE, is posted, changed on or
         /// after a fixed cutoff and numbered ROZ or PROZ. The document is set to Bufor, the
         /// settlement is deleted, a counterpart that is a Platnosc is deleted, and the document is
-        /// posted again. Each step commits separately.
+        /// posted again. Each step commits separately. Both sides run the same check and steps; they
+        /// differ only in where the accounting document and the counterpart come from.
         /// </summary>
         public void UzgodnijDoZapisow()
         {
@@ -260,40 +261,7 @@
                     if (!(r.Zaplata.Dokument is Soneta.Core.DokEwidencji))
                         continue;
 
-					var DK = (Soneta.Core.DokEwidencji)r.Zaplata.Dokument;
-					if (r.Zaplata.Dokument.Definicja.Symbol == "PKE" &&
-                        DK.Stan == Soneta.Core.StanEwidencji.Zaksięgowany
-                        && DK.LastChangeInfo.Time >= new DateTime(2019, 9, 1)
-                        && (DK.NumerDokumentu.StartsWith("ROZ") || DK.NumerDokumentu.StartsWith("PROZ")))
-					{
-
-                        IRozliczalny p;
-						using (ITransaction t = r.Session.Logout(true))
-						{
-							(((Soneta.Core.DokEwidencji)r.Zaplata.Dokument)).Stan = Soneta.Core.StanEwidencji.Bufor;
-							t.CommitUI();
-						}
-
-						// The counterpart is captured before r is deleted, while r still links to
-						// it.
-						p = r.Zaplata;
-						using (ITransaction t = r.Session.Logout(true))
-						{
-							r.Delete();
-							t.CommitUI();
-						}
-
-						using (ITransaction t = r.Session.Logout(true))
-						{
-							if (p is Platnosc) (p as Platnosc).Delete();
-							t.CommitUI();
-						}
-						using (ITransaction t = r.Session.Logout(true))
-                        {
-                            DK.Stan = Soneta.Core.StanEwidencji.Zaksięgowany;
-                            t.CommitUI();
-                        }
-                    }
+                    UzgodnijRozliczenie(r, (Soneta.Core.DokEwidencji)r.Zaplata.Dokument, r.Zaplata);
                 }
 
             }
@@ -305,43 +273,46 @@
                     // counterpart is r.Dokument. Settlements without a record are skipped.
                     if (r.Dokument.Ewidencja == null)
                         continue;
-                    var DK = r.Dokument.Ewidencja;
-
-                    if (DK.Definicja.Symbol == "PKE" &&
-                        DK.Stan == Soneta.Core.StanEwidencji.Zaksięgowany
-                        && DK.LastChangeInfo.Time >= new DateTime(2019, 9, 1)
-                        && (DK.NumerDokumentu.StartsWith("ROZ") || DK.NumerDokumentu.StartsWith("PROZ")))
-                    {
-
-                        using (ITransaction t = r.Session.Logout(true))
-                        {
-                            DK.Stan = Soneta.Core.StanEwidencji.Bufor;
-                            t.CommitUI();
-                        }
-
-                        IRozliczalny p = r.Dokument;
-                        using (ITransaction t = r.Session.Logout(true))
-                        {
-                            r.Delete();
-                            t.CommitUI();
-                        }
-
-                        using (ITransaction t = r.Session.Logout(true))
-                        {
-                            if (p is Platnosc) (p as Platnosc).Delete();
-                            t.CommitUI();
-                        }
-                        using (ITransaction t = r.Session.Logout(true))
-                        {
-                            DK.Stan = Soneta.Core.StanEwidencji.Zaksięgowany;
-                            t.CommitUI();
-                        }
-                    }
-                }
-
-            }
-
-
+                    UzgodnijRozliczenie(r, r.Dokument.Ewidencja, r.Dokument);
+                }
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// When DK passes the PKE / ROZ / PROZ check, sets DK to Bufor, deletes r, deletes p if it
+        /// is a Platnosc and posts DK again, each step in its own transaction.
+        /// </summary>
+        private static void UzgodnijRozliczenie(RozliczenieSP r, Soneta.Core.DokEwidencji DK, IRozliczalny p)
+        {
+            if (!DoUzgodnienia(DK))
+                return;
+
+            WTransakcji(r, () => DK.Stan = Soneta.Core.StanEwidencji.Bufor);
+            // The counterpart p is taken by the caller before r is deleted, while r still links
+            // to it.
+            WTransakcji(r, () => r.Delete());
+            WTransakcji(r, () => { if (p is Platnosc) (p as Platnosc).Delete(); });
+            WTransakcji(r, () => DK.Stan = Soneta.Core.StanEwidencji.Zaksięgowany);
+        }
+
+        private static bool DoUzgodnienia(Soneta.Core.DokEwidencji DK)
+        {
+            return DK.Definicja.Symbol == "PKE" &&
+                DK.Stan == Soneta.Core.StanEwidencji.Zaksięgowany
+                && DK.LastChangeInfo.Time >= new DateTime(2019, 9, 1)
+                && (DK.NumerDokumentu.StartsWith("ROZ") || DK.NumerDokumentu.StartsWith("PROZ"));
+        }
+
+        private static void WTransakcji(RozliczenieSP r, Action akcja)
+        {
+            using (ITransaction t = r.Session.Logout(true))
+            {
+                akcja();
+                t.CommitUI();
+            }
         }
 
         public int RozPolacz
